The resource page of the defeat screen does not cope well with features the player has not unlocked. Init can start on a page whose own tab is hidden because that page is not open, so a beaten player sees a page they cannot tab back to. Within a page, a locked entry leaves its slot hidden, so there can be an empty space before or between the entries that are shown. Start on an open page whenever there is one, and show the available entries together from the first slot, in their present order. Explicit page requests must keep working.

The resource page is a set of tabs over three reusable slots. Init hides the tab of every page that SYSDefeatGuideSystem does not report as open, attaches the handlers, and calls refreshUI for whatever m_ePageType holds. Nothing assigns that field before SetPageType, so the first refresh uses the enum's default value. The two decisions never meet: the tabs respect what is open, while the first page shown does not.

The second problem lies in how refreshUI hands out slots. Each item is tied to a fixed index, and an item whose SYSInfoSystem id is not opened is replaced by RIT_None in that same index. The slot then hides itself, and nothing moves up to take its place. The player has just lost a battle and is looking for a way to get stronger, so a hole in the short list of suggestions looks like something that failed to load.

Take the card page with id 8 closed, id 9 opened, and IsItemOpen allowing everything. Today slot 0 receives RIT_LevelByWarrior, slot 1 receives RIT_None and slot 2 receives RIT_Hero, so the visible entries are the first and the third. With the new filling, slot 0 receives RIT_LevelByWarrior, slot 1 receives RIT_Hero, and slot 2 stays at the RIT_None it was reset to.

There is a second source of holes that is easier to miss. UIDefeatResItem.refreshUI also hides a slot when SYSDefeatGuideSystem.IsItemOpen refuses its type, even though the page assigned a real type. On the tech page with id 12 opened, if IsItemOpen refuses RIT_Mall and accepts RIT_Strategy, slot 0 is hidden today and slot 1 carries the only entry. Closing gaps by looking at RIT_None alone would leave that case as it is, so the page has to know the slot's full rule before it spends a slot.

For that reason I put the rule in one place on the slot class, as a static IsTypeOpen: a type is shown when it is not RIT_None and IsItemOpen allows it. The slot's own refreshUI uses it to decide whether to hide, and the page uses it to decide whether an item deserves a slot. Copying the IsItemOpen check into the page would work today, but the two answers could drift apart, and then the holes would come back. The slot keeps its own check because SetType is public and has to stay safe for any type.

The page contents become an ordered list from GetPageItems, which holds the same items per page and the same unlock ids as now: 8 and 9 for the card page, 7 and 3 for the card soul page, 12 for the tech page. Locked entries still turn into RIT_None there, and the filling loop passes over them. I considered a static table pairing each item with its id, but the list has to be evaluated on every refresh anyway, because an unlock state can change, and the conditional expressions already state the pairing clearly.

An alternative is to leave the fixed indexes alone and have a layout component move the visible slots together. That depends on how the prefab is built, and it would move objects rather than contents. A slot sets its description, icon and button target purely from its type, so any item can sit in any slot. Moving contents is therefore enough and needs no prefab work.

For the starting page I add GetStartPage. It keeps the current m_ePageType when IsPageOpen accepts it, and otherwise tries card, card soul and tech in that order and takes the first open one. Init stores the result just before its refreshUI call, so the background and the slots both follow from it. If the default is the card page, which is probably so, and only the card soul and tech pages are open, the first refresh today shows the card page with no card tab beside it. Under the new lines it shows the card soul page.

If no page is open at all, GetStartPage returns the current page unchanged. Every tab is hidden in that situation, and no choice is better than another, so I keep today's result instead of inventing an empty state. The slots still apply their own rules there, and whether anything appears depends on the individual items.

SetPageType stays exactly as it is. The defeat guide calls Init on this component, and other code probably selects a page afterwards according to the guide the player chose. An explicit request should be honoured even for a page that is not open, because overriding it silently would change what callers get. Only the choice made inside Init, where until now nobody chose, becomes aware of open pages.

The loop that resets every slot to RIT_None before filling stays, and it matters more than before. Until now only the tech page left a slot unassigned; with the new filling any page may use fewer than three. Without the reset, going from a full card page to a card soul page with one available item would leave two old entries on screen. The comment above the loop names only the tech page as its reason, so I widen it. The descriptions of refreshUI, of Init and of m_ePageType also change to match.

An unknown page type gets an empty list, so after the reset all slots stay hidden. That matches the present chain, in which no branch would assign anything. The filling loop needs no separate bound on the slot index, since no page lists more than three items and the array is declared with three slots. It does ask IsItemOpen twice for each item it shows, once when choosing and once inside the slot. That is probably a plain query with no side effects, and three items per refresh make the cost irrelevant.

One thing still has to be checked by eye: the background sprite is chosen per page, and its artwork may have been drawn with particular slots in mind. If some decoration belongs to one specific entry, an entry that moves up would sit next to the wrong picture. I think this is unlikely, because each slot brings its own icon, but a look at every page with a locked middle entry will settle it.

A test should pin down the order and the packing. On the card page it should cover both ids opened, only 8, only 9 and neither, expecting three, two, two and one shown slots, always contiguous from slot 0, when IsItemOpen allows everything. It should cover a first item refused by IsItemOpen, since that is the less obvious hole. For Init it should cover a default page that is open, one that is closed with a later page open, and no open page, and then confirm that SetPageType with a closed page still selects that page.

@@ -2,8 +2,9 @@
  * Builds the panel shown after a lost battle, which gives the player ways to get stronger.
  * UIDefeatGuideItem shows a description and up to two buttons for the guide type set through
  * SetGuideType. It reads that stored type again on each click to open another screen or to swap
- * between its main and strategy panels. UIDefeatRes is a tabbed page: each tab fills three
- * UIDefeatResItem slots with item types. Each slot then shows its icon and text, or hides itself,
+ * between its main and strategy panels. UIDefeatRes is a tabbed page: each tab fills up to three
+ * UIDefeatResItem slots with the item types that are available, starting at the first slot and
+ * leaving no gaps. Each slot then shows its icon and text, or hides itself,
  * and opens the matching screen when clicked. UIDefeatRes.Init must run before tabs are used,
  * because it gives the slots their click handlers.
  */
@@ -218,14 +219,15 @@
     public UnityEngine.GameObject m_kBtnTech;
 
     /// <summary>
-    /// Not assigned before SetPageType, so the refreshUI call in Init uses the enum's default
-    /// value.
+    /// Holds the enum's default value until SetPageType assigns it or Init replaces it with an
+    /// open page.
     /// </summary>
     EResPageType m_ePageType;
 
     /// <summary>
-    /// Each tab button is shown only if SYSDefeatGuideSystem reports its page open. Items get their
-    /// click handlers here, before refreshUI gives them a type.
+    /// Each tab button is shown only if SYSDefeatGuideSystem reports its page open, and the first
+    /// page shown is an open one if there is any. Items get their click handlers here, before
+    /// refreshUI gives them a type.
     /// </summary>
     public void Init()
     {
@@ -242,6 +244,8 @@
         UIEventListener.Get(m_kBtnCardCoul).onClick += onPageChange;
         UIEventListener.Get(m_kBtnTech).onClick += onPageChange;
 
+        m_ePageType = GetStartPage();
+
         refreshUI();
     }
 
@@ -265,6 +269,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the current page if it is open, otherwise the first open page in tab order. If no
+    /// page is open, the current one is kept.
+    /// </summary>
+    EResPageType GetStartPage()
+    {
+        if (Singleton<SYSDefeatGuideSystem>.Instance().IsPageOpen(m_ePageType))
+        {
+            return m_ePageType;
+        }
+
+        EResPageType[] kPages = new EResPageType[]
+        {
+            EResPageType.RPT_Card,
+            EResPageType.RPT_CardSoul,
+            EResPageType.RPT_Tech
+        };
+
+        foreach (EResPageType ePageType in kPages)
+        {
+            if (Singleton<SYSDefeatGuideSystem>.Instance().IsPageOpen(ePageType))
+            {
+                return ePageType;
+            }
+        }
+
+        return m_ePageType;
+    }
+
     public void SetPageType(EResPageType ePageType)
     {
         m_ePageType = ePageType;
@@ -273,9 +306,9 @@
     }
 
     /// <summary>
-    /// Picks the background sprite for the page, then rebuilds the slots. Slot 0 always gets a
-    /// type, while slots 1 and 2 depend on SYSInfoSystem.IsOpened with fixed ids and fall back to
-    /// RIT_None.
+    /// Picks the background sprite for the page, then rebuilds the slots. Only items that can be
+    /// shown take a slot, in the order GetPageItems lists them, so hidden slots always come after
+    /// the shown ones.
     /// </summary>
     private void refreshUI()
     {
@@ -292,30 +325,58 @@
             m_kBg.spriteName = "lose_bg3_3";
         }
 
-        // All slots are reset to RIT_None, which hides them, because the Tech page fills only two
-        // slots. Without this, slot 2 would keep the previous page's item.
+        // All slots are reset to RIT_None, which hides them, because a page may fill fewer slots
+        // than there are. Without this, the rest would keep the previous page's items.
         foreach (UIDefeatResItem item in m_kResItem)
         {
             item.SetType(EResItemType.RIT_None);
         }
 
-        if (m_ePageType == EResPageType.RPT_Card)
-        {
-            m_kResItem[0].SetType(EResItemType.RIT_LevelByWarrior);
-            m_kResItem[1].SetType(SYSInfoSystem.Instance().IsOpened(8) ? EResItemType.RIT_Challenge : EResItemType.RIT_None);
-            m_kResItem[2].SetType(SYSInfoSystem.Instance().IsOpened(9) ? EResItemType.RIT_Hero : EResItemType.RIT_None);
-        }
-        else if (m_ePageType == EResPageType.RPT_CardSoul)
-        {
-            m_kResItem[0].SetType(EResItemType.RIT_LevelByCardSoul);
-            m_kResItem[1].SetType(SYSInfoSystem.Instance().IsOpened(7) ? EResItemType.RIT_Lottery : EResItemType.RIT_None);
-            m_kResItem[2].SetType(SYSInfoSystem.Instance().IsOpened(3) ? EResItemType.RIT_Produce : EResItemType.RIT_None);
-        }
-        else if (m_ePageType == EResPageType.RPT_Tech)
-        {
-            m_kResItem[0].SetType(EResItemType.RIT_Mall);
-            m_kResItem[1].SetType(SYSInfoSystem.Instance().IsOpened(12) ? EResItemType.RIT_Strategy : EResItemType.RIT_None);
-        }
+        int nSlot = 0;
+        foreach (EResItemType eType in GetPageItems(m_ePageType))
+        {
+            if (UIDefeatResItem.IsTypeOpen(eType))
+            {
+                m_kResItem[nSlot].SetType(eType);
+                nSlot++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the items of a page in display order, at most one per slot. An item whose fixed
+    /// SYSInfoSystem id is not opened yet is listed as RIT_None.
+    /// </summary>
+    static EResItemType[] GetPageItems(EResPageType ePageType)
+    {
+        if (ePageType == EResPageType.RPT_Card)
+        {
+            return new EResItemType[]
+            {
+                EResItemType.RIT_LevelByWarrior,
+                SYSInfoSystem.Instance().IsOpened(8) ? EResItemType.RIT_Challenge : EResItemType.RIT_None,
+                SYSInfoSystem.Instance().IsOpened(9) ? EResItemType.RIT_Hero : EResItemType.RIT_None
+            };
+        }
+        else if (ePageType == EResPageType.RPT_CardSoul)
+        {
+            return new EResItemType[]
+            {
+                EResItemType.RIT_LevelByCardSoul,
+                SYSInfoSystem.Instance().IsOpened(7) ? EResItemType.RIT_Lottery : EResItemType.RIT_None,
+                SYSInfoSystem.Instance().IsOpened(3) ? EResItemType.RIT_Produce : EResItemType.RIT_None
+            };
+        }
+        else if (ePageType == EResPageType.RPT_Tech)
+        {
+            return new EResItemType[]
+            {
+                EResItemType.RIT_Mall,
+                SYSInfoSystem.Instance().IsOpened(12) ? EResItemType.RIT_Strategy : EResItemType.RIT_None
+            };
+        }
+
+        return new EResItemType[0];
     }
 }
 
@@ -451,19 +512,27 @@
     }
 
     /// <summary>
-    /// RIT_None always hides the slot. Any other type is shown only if
-    /// SYSDefeatGuideSystem.IsItemOpen allows it. The sprite name is set before MakePixelPerfect so
-    /// that the resize uses the new sprite's size.
+    /// Tells whether a slot with this type is shown. RIT_None never is, and any other type is shown
+    /// only if SYSDefeatGuideSystem.IsItemOpen allows it. UIDefeatRes asks this before it uses up
+    /// a slot.
+    /// </summary>
+    public static bool IsTypeOpen(EResItemType eType)
+    {
+        if (eType == EResItemType.RIT_None)
+        {
+            return false;
+        }
+
+        return Singleton<SYSDefeatGuideSystem>.Instance().IsItemOpen(eType);
+    }
+
+    /// <summary>
+    /// Hides the slot unless IsTypeOpen allows its type. The sprite name is set before
+    /// MakePixelPerfect so that the resize uses the new sprite's size.
     /// </summary>
     private void refreshUI()
     {
-        if (m_eType == EResItemType.RIT_None)
-        {
-            this.gameObject.SetActive(false);
-            return;
-        }
-
-        if (Singleton<SYSDefeatGuideSystem>.Instance().IsItemOpen(m_eType))
+        if (IsTypeOpen(m_eType))
         {
             m_kDesc.text = UTF8String.GetItemDesc(m_eType);
             m_kIcon.spriteName = GetIconName(m_eType);
